StyleSet repeats its style vocabulary instead of stating it once. The CSS-like names that map to a differently named Style are resolved by eleven near-identical comparisons, and the words that switch on BreakPageBefore, KeepWithNext and KeepTogether are spelled out separately for CSS output and for XAML output. Adding a name or a word means copying another branch, and the two formats can drift apart unnoticed. Each alias and each accepted word should be stated in one place that every conversion relies on. Resolved keys, error behaviour and rendered output must stay exactly as they are.

GetStyle first strips everything but ASCII letters and digits from the key and then walks an else-if chain. Each of its eleven branches compares the cleaned value with one literal, ignoring case, and overwrites it with the name of an enum member. Only after that does Enum.TryParse turn the string into a Style. The chain is a lookup table written as control flow, and the only things that vary between branches are two strings.

The second repetition concerns the three page flags. GetCssValue has one block for each of BreakPageBefore, KeepWithNext and KeepTogether, and each block tests the value against "true" and one CSS keyword. The KeepWithNext and KeepTogether blocks return through exactly the same expression. GetXamlValue then tests the same words again in three more blocks, all of which return "True".

So the fact that "avoid" switches on KeepTogether stands in two methods, and nothing ties them together. If someone teaches one method a further word and forgets the other, the same style set renders a page flag as set in one format and not in the other. That is the real weakness here; the length of the code is secondary.

For the names I want a static dictionary, CssAliases, next to KeyCache, built with StringComparer.OrdinalIgnoreCase so that it matches the way the present comparisons do. Its values are Style members and not strings. The chain goes through a string only because TryParse comes afterwards, and a mistyped target there would surface as an ArgumentException at run time. With Style values the compiler checks every target.

GetStyle then asks the table first and falls back to Enum.TryParse when there is no entry. That order matters, because today an alias replaces the value before parsing, so an alias wins over any enum name of the same spelling. Asking the table first keeps that precedence without my having to check the enum for clashes. The cleaning step stays in front, so the table keys are written in their cleaned form, such as "backgroundcolor".

Take the key "Page-Break-After". Cleaning gives "PageBreakAfter", the present chain fails six comparisons, matches "pagebreakafter" on the seventh, sets the value to "KeepWithNext" and parses that to Style.KeepWithNext. With the table, "PageBreakAfter" finds its entry regardless of case and yields Style.KeepWithNext directly. A key like "font-size" becomes "fontsize", matches no alias under either form, and reaches the same TryParse call.

I considered seeding KeyCache with the aliases, since it is already a dictionary from string to Style. That does not work well: its keys are the raw strings as passed, before cleaning, so every spelling of "background-color" would need its own entry. It is also filled at run time, and mixing fixed vocabulary with cached results would blur what it holds. A separate table that is never written after construction is clearer, and reading it from several threads at once is safe.

For the flags, the only thing that differs is the keyword: "always" for BreakPageBefore, "avoid" for the other two. GetPageBreakKeyword states that and returns null for every other style, so it also answers whether a style is a page flag at all. IsPageFlagSet builds on it and says whether the value is "true" or that keyword, ignoring case. GetCssValue and GetXamlValue both use this one predicate.

The two formats still disagree on what to do when a flag is not set, and that has to survive. CSS falls back to "auto" for anything unrecognised, while XAML returns the value as written. So GetCssValue needs to know both that the style is a flag and whether it is set, and GetXamlValue only needs the latter. That is why I keep two small helpers and not a single one that returns finished text for both formats.

With KeepTogether set to "Avoid", the present CSS block gives "avoid" and the present XAML block gives "True". Under the helpers the keyword is "avoid", the comparison ignores case, the flag counts as set, and the two results are again "avoid" and "True". With BreakPageBefore set to "avoid", the word belongs to the other flags: CSS gives "auto" and XAML gives "avoid", both now and afterwards, because the keyword asked for is "always".

A tempting shortcut is a single set of accepted words for all three flags, which would be shorter still. It would change results, though: KeepWithNext with "always" gives "auto" in CSS today and would start to give "avoid". Tying the keyword to the style avoids that. A null value is harmless as well, since string.Equals accepts null and the flag simply counts as not set.

The position of the checks inside both methods stays where it is. In GetCssValue the flags are still handled after the strikethrough case and before the WhiteSpace case, and in GetXamlValue they still come just ahead of the plain return of the value. Because GetPageBreakKeyword returns null for any other style, TextDecorations and WhiteSpace pass by the new check untouched. The comment about the three page flags in GetXamlValue stays true, and the one in GetCssValue needs new wording since it now covers all three.

Nothing public changes. Class and Content derive from StyleSet and write their styles through its writers, which probably reach these conversion methods, so they should get the same text as before. A key that no alias and no enum name matches still skips the TryAdd, so the failure path after it is entered under the same condition and such a key is still not cached.

A test should pin all eleven aliases, each in hyphenated and mixed-case form, against the expected Style, plus one ordinary name such as "font-size" and one unknown key. For the flags, I would run each of the three styles with "true", "always", "avoid" and "false" in varying case through both the CSS and the XAML output. The cross cases, "always" on a keep flag and "avoid" on BreakPageBefore, matter most, because they would expose a keyword assigned to the wrong style.

@@ -28,6 +28,24 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Style> KeyCache = new ConcurrentDictionary<string, Style>();
 
+    /// <summary>
+    /// CSS-like names whose cleaned form differs from the enum name. Keys are written as GetStyle
+    /// cleans them, so "background-color" is listed as "backgroundcolor"; case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, Style> CssAliases = new Dictionary<string, Style>(System.StringComparer.OrdinalIgnoreCase) {
+      { "color", Style.Foreground },
+      { "backgroundcolor", Style.Background },
+      { "bordercolor", Style.BorderBrush },
+      { "borderspacing", Style.CellSpacing },
+      { "borderwidth", Style.BorderThickness },
+      { "colspan", Style.ColumnSpan },
+      { "pagebreakafter", Style.KeepWithNext },
+      { "pagebreakbefore", Style.BreakPageBefore },
+      { "pagebreakinside", Style.KeepTogether },
+      { "textalign", Style.TextAlignment },
+      { "textdecoration", Style.TextDecorations }
+    };
+
     /// <summary>Sets the value of the specified <see cref="Style"/>.</summary>
     public void SetStyle(string style, string value) {
       // The string key is resolved by GetStyle, so an unknown name throws ArgumentException; a
@@ -127,33 +145,9 @@
       // Only ASCII letters and digits survive, so "font-size", "font_size" and "Font Size" all
       // become "fontsize", which the case-insensitive TryParse below resolves to FontSize.
       var value = Regex.Replace(key, "[^A-Za-z0-9]", "");
-      // CSS property names whose cleaned form differs from the enum name are aliased, for example
-      // "background-color" becomes "backgroundcolor" and then Background, and "page-break-after"
-      // becomes KeepWithNext.
-      if (string.Equals(value, "color", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "Foreground";
-      } else if (string.Equals(value, "backgroundcolor", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "Background";
-      } else if (string.Equals(value, "bordercolor", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "BorderBrush";
-      } else if (string.Equals(value, "borderspacing", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "CellSpacing";
-      } else if (string.Equals(value, "borderwidth", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "BorderThickness";
-      } else if (string.Equals(value, "colspan", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "ColumnSpan";
-      } else if (string.Equals(value, "pagebreakafter", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "KeepWithNext";
-      } else if (string.Equals(value, "pagebreakbefore", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "BreakPageBefore";
-      } else if (string.Equals(value, "pagebreakinside", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "KeepTogether";
-      } else if (string.Equals(value, "textalign", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "TextAlignment";
-      } else if (string.Equals(value, "textdecoration", System.StringComparison.OrdinalIgnoreCase)) {
-        value = "TextDecorations";
-      }
-      if (System.Enum.TryParse(value, true, out Style result)) {
+      // An alias takes precedence over an enum name, for example "background-color" becomes
+      // "backgroundcolor" and then Background, and "page-break-after" becomes KeepWithNext.
+      if (CssAliases.TryGetValue(value, out Style result) || System.Enum.TryParse(value, true, out result)) {
         // Only keys that resolve are cached, so an invalid key throws again on every call.
         KeyCache.TryAdd(key, result);
         return result;
@@ -315,6 +309,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the CSS keyword that switches a page flag on, or null if the style is not a page flag.
+    /// </summary>
+    private static string GetPageBreakKeyword(Style style) {
+      switch (style) {
+        case Style.BreakPageBefore:
+          return "always";
+        case Style.KeepWithNext:
+        case Style.KeepTogether:
+          return "avoid";
+      }
+      return null;
+    }
+
     private static string GetCssValue(KeyValuePair<Style, string> keyValuePair) {
       // Font family names keep their case, unlike the lowercasing fallback at the end of this
       // method.
@@ -339,16 +347,11 @@
       if (keyValuePair.Key == Style.TextDecorations && string.Equals(keyValuePair.Value, "strikethrough", System.StringComparison.OrdinalIgnoreCase)) {
         return "line-through";
       }
-      if (keyValuePair.Key == Style.BreakPageBefore) {
-        // Only "true" or "always", in any case, give "always"; any other value, such as "false",
-        // gives "auto".
-        return string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, "always", System.StringComparison.OrdinalIgnoreCase) ? "always" : "auto";
-      }
-      if (keyValuePair.Key == Style.KeepWithNext) {
-        return string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, "avoid", System.StringComparison.OrdinalIgnoreCase) ? "avoid" : "auto";
-      }
-      if (keyValuePair.Key == Style.KeepTogether) {
-        return string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, "avoid", System.StringComparison.OrdinalIgnoreCase) ? "avoid" : "auto";
+      var pageBreakKeyword = GetPageBreakKeyword(keyValuePair.Key);
+      if (pageBreakKeyword != null) {
+        // A page flag that is set gives its keyword, "always" or "avoid"; any other value, such as
+        // "false", gives "auto".
+        return IsPageFlagSet(keyValuePair) ? pageBreakKeyword : "auto";
       }
       // Other WhiteSpace values fall through to the lowercasing below.
       if (keyValuePair.Key == Style.WhiteSpace && string.Equals(keyValuePair.Value, "preserve", System.StringComparison.OrdinalIgnoreCase)) return "pre";
@@ -362,6 +365,16 @@
       // WhiteSpace is written as the xml:space attribute, so its value, such as "preserve", passes
       // through unchanged; every other style uses its enum name as the XAML property.
       return style == Style.WhiteSpace ? "xml:space" : style.ToString();
+    }
+
+    /// <summary>
+    /// Indicates whether the pair is a page flag whose value is "true" or the flag's own CSS
+    /// keyword, in any case. Always false for styles that are not page flags.
+    /// </summary>
+    private static bool IsPageFlagSet(KeyValuePair<Style, string> keyValuePair) {
+      var keyword = GetPageBreakKeyword(keyValuePair.Key);
+      if (keyword == null) return false;
+      return string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, keyword, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetXamlValue(KeyValuePair<Style, string> keyValuePair, Dictionary<string, string> xamlFontResolver) {
@@ -390,18 +403,7 @@
       }
       // The three page flags become "True" for their accepting words; anything else, such as
       // "false" or "auto", is returned as written.
-      if (keyValuePair.Key == Style.BreakPageBefore &&
-          (string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, "always", System.StringComparison.OrdinalIgnoreCase))) {
-        return "True";
-      }
-      if (keyValuePair.Key == Style.KeepWithNext &&
-          (string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, "avoid", System.StringComparison.OrdinalIgnoreCase))) {
-        return "True";
-      }
-      if (keyValuePair.Key == Style.KeepTogether &&
-          (string.Equals(keyValuePair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(keyValuePair.Value, "avoid", System.StringComparison.OrdinalIgnoreCase))) {
-        return "True";
-      }
+      if (IsPageFlagSet(keyValuePair)) return "True";
       return keyValuePair.Value;
     }
 
